The decoder forgives bad input only when FFmpeg complains as a packet is sent. If the same complaint arrives while a frame is being received, it throws, so one damaged frame can stop the stream.

Receiving should follow the same rule as sending. Data FFmpeg calls invalid, for any codec, and MJPEG frames it cannot read should be dropped, and the caller should get the next good frame or the usual "again" or end-of-stream answer. MJPEG drops should show in the existing counts and warnings. A decoder that does nothing but reject must still end in an exception, not a hang.

The class already has a policy for damaged input: a frame FFmpeg cannot read is not worth ending a stream over. The comment above the two tallies says so, and SendBytesInternal acts on it. When avcodec_send_packet returns PACKET_NOT_ENOUGH_DATA, the method counts it for MJPEG and returns; when IsUnreadableFrameError recognises the bare -1 from the MJPEG decoder, it counts that and returns too. Everything else goes to FFMpegHelper.ThrowExceptionForErr.

The receiving side has no such policy. TryReceiveAVFrame takes the result of avcodec_receive_frame, handles AVERROR(EAGAIN) and AVERROR_EOF, and passes whatever is left to ThrowExceptionForErr under the comment "Treat anything else as an error". The two codes that sending shrugs off are part of that remainder, so here they become exceptions.

That matters because FFmpeg does not promise to report a decoding failure from the send call. The two calls are decoupled: sending hands a packet over, and the actual decoding may happen then or later, when a frame is asked for. In practice a packet sent while an earlier decoded frame is still waiting to be collected tends to be queued, and its fault then comes out of avcodec_receive_frame. Whether a broken frame is forgiven therefore depends on how sends and receives interleave, which says nothing about the frame itself.

Take an MJPEG decoder that is sent a good JPEG and then a packet with no image in it, before anything is received. Both sends probably return 0. The first receive gives the good frame. The second makes FFmpeg look at the empty packet and returns -1094995529. Under the present lines that value is neither EAGAIN nor EOF, so it is thrown. Had the caller received between the two sends, the same packet would have been rejected in SendBytesInternal, counted and forgotten.

With the new lines the second receive sees -1094995529, counts one invalid MJPEG packet, and asks FFmpeg again. Nothing is queued any more, so the answer is EAGAIN and the caller gets Again, which is an accurate statement of the decoder's state. The packet is tallied once, in the same counter it would have reached through the send path.

The cleanest way to get there is to have the rule written once. I move the decision out of SendBytesInternal into TryDropRejectedInput, which takes a result code, does the MJPEG tallying and says whether the failure is one to drop. Sending then asks that one question and returns if the answer is yes. Copying the two conditions into the receive path would work today, but two copies of a tolerance rule drifting apart is the very fault I am fixing.

For sending, the outcome stays the same for every code. PACKET_NOT_ENOUGH_DATA is dropped for any codec and tallied only for MJPEG; -1 is dropped only when the codec is MJPEG; 0 and all other values fall through to ThrowExceptionForErr. An H264 decoder that returns -1 still throws, on both sides, because IsUnreadableFrameError asks for AV_CODEC_ID_MJPEG.

The next question is what a receive should answer after a drop. Returning Again straight away is tempting because it needs no loop. It is wrong near the end of a stream, though: a decoder that is being drained may reject one frame and still hold good ones behind it, and a caller told Again has no more input to give and may stop there. Asking FFmpeg again yields the true answer in each case, whether that is a frame, EAGAIN or EOF.

A loop under the decoder's lock needs a limit. A decoding error normally consumes the packet that caused it, so I expect one or two repeats at most, but I do not want a hang to rest on every decoder behaving that way. MAX_DROPS_PER_RECEIVE is 32: one receive drops up to 32 rejections, and the result of the call after those is handed back whatever it is. If that is yet another rejection, it reaches ThrowExceptionForErr, so a decoder that is truly stuck still fails loudly, as it does now on its first rejection.

Reusing the one AVFrame across attempts is safe, because avcodec_receive_frame is documented to unreference the frame it is given before doing anything else. There is no need to allocate per attempt, and the handedOff flag keeps its meaning, since the repeats all happen inside the single call that produces receiveFrameResult. The EAGAIN and EOF checks then work on the final result, just as they work on the only result today.

Callers will notice two things. ReceiveVideoFrame no longer throws for these failures, which I state in a summary on the method. The tallies also grow from the receiving side, so the text from DescribeRejectedMjpegInput, which both the CPU and the GPU filter chains pass on, now counts frames that used to surface as exceptions. That is the point of the text, and its wording fits them already.

Two comments need care. The one over the tallies ends with "MJPEG frames only, any other codec is unaffected", which is loose even now, since invalid data from any codec is dropped on sending. I reword it to say that only MJPEG is tallied while other codecs drop invalid data untallied, and that it does not matter which call reports the failure. The comment before the throw in TryReceiveAVFrame also has to admit that a rejection can still arrive there once the limit is used up.

A second input worth following is an H264 stream whose invalid packet is reported on receive. Today -1094995529 is thrown there, although the same value from avcodec_send_packet is silently ignored. Afterwards it is dropped without touching either counter, and the caller gets the next frame or Again. Leaving H264 out would keep the inconsistency alive for the codecs that buffer the most, so I apply the rule to all of them.

Tests should pin the interleaving, since that is what exposes the fault. Sending a valid JPEG and then a packet of zero bytes, and receiving twice, should give Success and then Again, with DescribeRejectedMjpegInput mentioning one rejected packet. Sending another valid JPEG afterwards should give Success, which proves the decoder is still usable. The limit is hard to reach with a real decoder, so it probably has to be checked by reading: with dropped counting from 0, the 33rd call is the first whose rejection is not dropped.

@@ -14,6 +14,11 @@
         private const int PACKET_NOT_ENOUGH_DATA = -1094995529; // AVERROR_INVALIDDATA
         private const int MJPEG_BARE_ERROR = -1;
 
+        // How many rejections a single receive drops before it reports the next one as an error.
+        // A rejection normally uses up the packet that caused it, so this is only reached by a decoder
+        // that is stuck, and it keeps such a decoder from looping forever under the lock.
+        private const int MAX_DROPS_PER_RECEIVE = 32;
+
         private AVCodecContext* _codecCtx;
         private bool _isDisposed;
 
@@ -25,8 +30,9 @@
 
         // Per-decoder tallies of frames this decoder skipped because FFmpeg's MJPEG decoder could not read them
         // as JPEG data (-1, see MJPEG_BARE_ERROR) or because the packet held no image at all (see PACKET_NOT_ENOUGH_DATA).
-        // Those failures are tolerated: the frame is dropped, decoding carries on, and the operator is told about it.
-        // MJPEG frames only, any other codec is unaffected.
+        // Those failures are tolerated whichever call reports them, avcodec_send_packet or avcodec_receive_frame:
+        // the frame is dropped, decoding carries on, and the operator is told about it.
+        // Only MJPEG frames are tallied; other codecs drop invalid data in the same way, but untallied.
         private int _unreadableFrameCount;
         private int _invalidMjpegPacketCount;
 
@@ -165,19 +171,8 @@
             }
 
             var sendPacketResult = ffmpeg.avcodec_send_packet(_codecCtx, &packet);
-            if (sendPacketResult == PACKET_NOT_ENOUGH_DATA)
-            {
-                if (_codecId == AVCodecID.AV_CODEC_ID_MJPEG)
-                {
-                    CountInvalidMjpegPacket();
-                }
-
-                return;
-            }
-
-            if (IsUnreadableFrameError(_codecId, sendPacketResult))
-            {
-                SkipUnreadableMjpegFrame();
+            if (TryDropRejectedInput(sendPacketResult))
+            {
                 return;
             }
 
@@ -206,8 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an FFmpeg result is a failure that costs one frame and nothing more.
+        /// Such a failure is tallied if the codec is MJPEG, and true is returned: the caller drops
+        /// the input and carries on. False means the result is a success, a status such as EAGAIN,
+        /// or an error the caller must report. FFmpeg may decode a packet when it is sent or only
+        /// when a frame is asked for, so both paths put their results through here.
+        /// </summary>
+        private bool TryDropRejectedInput(int ret)
+        {
+            if (ret == PACKET_NOT_ENOUGH_DATA)
+            {
+                if (_codecId == AVCodecID.AV_CODEC_ID_MJPEG)
+                {
+                    CountInvalidMjpegPacket();
+                }
+
+                return true;
+            }
+
+            if (IsUnreadableFrameError(_codecId, ret))
+            {
+                SkipUnreadableMjpegFrame();
+                return true;
+            }
+
+            return false;
+        }
+
         // The rejected-MJPEG-input tallies as a phrase for the caller to fold into a frame rate diagnostic line,
         // or null when this decoder rejected and skipped none; both categories are MJPEG-specific failures.
+        // Input rejected while sending packets and input rejected while receiving frames count alike.
         public string? DescribeRejectedMjpegInput()
         {
             using (_syncRoot.EnterScope())
@@ -324,6 +348,25 @@
 
         private static readonly AVRational TimeSpanTimeBase = new AVRational { num = 1, den = 10000000 };
 
+        /// <summary>
+        /// Calls avcodec_receive_frame until it returns something other than a rejection of damaged
+        /// input, and returns that result. Asking again, rather than answering EAGAIN after a drop,
+        /// matters while the decoder is drained: good frames may still be waiting behind the bad one.
+        /// After MAX_DROPS_PER_RECEIVE drops the next result is returned whatever it is.
+        /// </summary>
+        private int ReceiveFramePastRejectedInput(AVFrame* receiveTarget)
+        {
+            for (var dropped = 0; ; dropped++)
+            {
+                // avcodec_receive_frame unreferences its target first, so one frame serves every attempt.
+                var result = ffmpeg.avcodec_receive_frame(_codecCtx, receiveTarget);
+                if (dropped == MAX_DROPS_PER_RECEIVE || !TryDropRejectedInput(result))
+                {
+                    return result;
+                }
+            }
+        }
+
         private FFEncoderCodecContext.ReceivePacketResultEnum TryReceiveAVFrame(out AVFrame* avFrame)
         {
             using (_syncRoot.EnterScope())
@@ -345,7 +388,7 @@
                 bool handedOff = false;
                 try
                 {
-                    var receiveFrameResult = ffmpeg.avcodec_receive_frame(_codecCtx, receiveTarget);
+                    var receiveFrameResult = ReceiveFramePastRejectedInput(receiveTarget);
 
                     if (receiveFrameResult == ffmpeg.AVERROR(ffmpeg.EAGAIN))
                     {
@@ -359,7 +402,8 @@
                         return FFEncoderCodecContext.ReceivePacketResultEnum.EndOfStream;
                     }
 
-                    // Treat anything else as an error
+                    // Treat anything else as an error, including a rejection that is still
+                    // coming back after MAX_DROPS_PER_RECEIVE drops
                     FFMpegHelper.ThrowExceptionForErr(receiveFrameResult, nameof(ffmpeg.avcodec_receive_frame));
 
                     avFrame = receiveTarget;
@@ -377,6 +421,12 @@
             }
         }
 
+        /// <summary>
+        /// Receives the next decoded frame. Input that FFmpeg rejects as invalid data, and MJPEG frames
+        /// it cannot read, are dropped on the way, just as they are when a packet is sent: the result is
+        /// then the next good frame, Again or EndOfStream. Other decoding errors throw, and so does
+        /// a decoder that keeps rejecting without ever getting past the damaged input.
+        /// </summary>
         public FFEncoderCodecContext.ReceivePacketResultEnum ReceiveVideoFrame([MaybeNullWhen(false)] out Ref<IVideoFrame>? avFrameRef, TimeSpan? timeOverride = default)
         {
             using (_syncRoot.EnterScope())
